The asset import reports success it has not earned. An asset whose media file exists but whose node or entry code matches nothing in the catalog is dropped without any message, yet still counts as imported, so a run can close with "Successfully imported all catalog item assets." after linking nothing. Links left alone under the None flag are counted as imported too.

Warn about every asset that has no matching node or entry, count only links actually written, and let progress advance for every asset examined. Announce full success only when everything was imported; otherwise the closing message should break down why assets were not. Return values stay the same.

The import keeps one integer, `processed`, and asks it to mean several things at once. It is the number in the "Imported catalog item assets" text, the position handed to the progress message, the position in the error message, and the value compared with `TotalCount` to decide whether the run is a success. Those are different quantities, and the integer is right for only some of them.

The way it is counted shows the trouble. In both save methods `processedCount++` runs as soon as `TryGetAssetKey` succeeds, which means the media was found. Only afterwards is the catalog code looked up in `idsByCodes`, and when it is absent the loop hits a bare `continue`. So the asset is counted, nothing is written for it, and nobody is told. A missing file at least produces a warning; a missing node or entry produces nothing.

The smallest example is an XML holding one entry asset, with `TotalCount` 1, whose file exists but whose code, say SHOE-1, is not in the catalog. Under the present lines `processed` becomes 1, the progress text reads "Imported catalog item assets: 1 of 1.", the comparison holds, and the run closes with the success message. No link exists. With the new lines the same input yields a warning naming SHOE-1, a progress text of 0 of 1, and a closing message that says "Imported 0 out of 1 catalog item assets (1 without a matching catalog node or entry), please see the log for details."

A mixed example shows the other half. Take three entry assets: one good, one with an unknown code, and one whose file is missing. Today `processed` ends at 2, so both the text and the progress position say 2 of 3, although one link was written and all three assets were examined. With the change the text says 1 of 3 while the position is 3 of 3, and the closing message lists one asset without a media file and one without a matching node or entry.

I could simply move the increment below the code lookup and add a warning there. That repairs the first example, but the position would then lag behind even further whenever assets are skipped, and the closing message would still be unable to say why the numbers differ. The comparison with `TotalCount` would also still treat links kept under the None flag as imported. Since the root problem is one number carrying several meanings, I prefer to separate the meanings.

So I replace the integer with a small private `ImportTally` that lives for one call of `ProcessCatalogItemAssets`. It holds the total, the number handled, and one count for each reason an asset is not written: already linked, no media, no owner. The imported figure is derived by subtraction rather than kept as a fifth counter. The parts therefore cannot drift apart, and I need no extra counting after the row handling in either save method. The price is that the figure is only meaningful once an asset's turn is over, which is fine because it is read after a chunk has been saved.

I pass the tally as an argument rather than keeping it in a field on the importer. The save methods already receive their counters as arguments, and a field would have to be reset at the start of each import if the same instance ran twice. Because the tally is a reference type, the `ref` parameter disappears and two parameters become one in both save methods and in `TryGetAssetKey`.

`Handled` goes up at the top of each asset's turn, before the media lookup. That shifts the position in the missing-file and missing-name warnings slightly: it now includes the asset being reported, where today it excludes it. I think that is the better reading, and it matches the warning for an existing link, whose position already includes the current asset. The texts of those three warnings stay exactly as they are.

The order of the checks also stays. When both the file and the owner are missing, the asset is reported as lacking its media and counted under that reason only. Reporting both would make the reasons overlap, and the breakdown would no longer add up to the total.

Links that already exist and are left alone under the None flag need a decision. Today they count towards success. If I kept that, a rerun could print 0 of 5 imported and then claim that all five were imported. I would rather have the closing message say "5 already linked" through the same informational message that partial runs already use. It is a visible difference for a run that changes nothing, so the request names it.

`TotalCount` comes from the XML, not from the list, so it can disagree with the number of assets actually walked, and items that are neither entry nor node are never looked at. When fewer are handled than declared, the breakdown reports the remainder as "not processed". When more are handled than declared, the success check still has to fail, which is why `IsComplete` compares both the imported and the handled figure with the total. Comparing only the imported figure would let a declared total of 2 with three assets, one of them broken, pass as complete. In the case where more are handled than declared and nothing went wrong there is no reason to list, so the brackets are left out.

The return value does not move: partial imports still return true and only a caught exception returns false. That matters because `AssetImportJob` returns the result of `ImportXml` directly. `CatalogItemAssetsReader` calls `ImportXml` without using its result, so on that path the messages are the only sign of a partial import, which makes their accuracy more valuable than it first appears. Whether anything downstream matches on the old closing text still has to be checked; I keep its beginning and its ending and put the breakdown between them.

The missing-owner warning is sent per asset, like the missing-file one. A file with many assets for one absent entry will repeat the code, but each line names a different asset path, and that is what somebody needs in order to fix the data. The wording distinguishes node from entry, since the two save methods know which they are dealing with.

Tests should drive `ImportXml` with a recording `AddMessage` and a stubbed content loader. I would pin the single unknown code for both an entry and a node, the mixed case of three with its exact closing text, a rerun under the None flag, and a declared total that is both higher and lower than the list. An all-good import should still end with the unchanged success message, and every one of these cases should return true.

@@ -464,9 +464,9 @@
         /// <returns></returns>
         private bool ProcessCatalogItemAssets(CatalogItemAssetCollection itemAssets, OverwriteOptionsEnum overwriteOptions)
         {
-            // Counts assets whose media file was found. It is passed by ref through both save
-            // methods and feeds every progress message.
-            var processed = 0;
+            // Records what became of each asset. Both save methods write to it, and the progress
+            // messages and the closing message read from it.
+            var tally = new ImportTally(itemAssets.TotalCount);
             // The check uses the serialized TotalCount, not the array length, so the XML's count
             // decides whether anything is imported.
             if (itemAssets.TotalCount == 0)
@@ -481,7 +481,8 @@
             try
             {
                 // Entry assets are imported before node assets. Items of any other type are never
-                // handled, so processed can stay below TotalCount.
+                // handled, so the handled count can stay below TotalCount. The closing message
+                // then reports the difference as not processed.
                 var groupedItemAssets = itemAssets.CatalogItemAssets.Where(c => c.CatalogItemType == CatalogItemTypeEnum.Entry).ToList();
                 //process 200 item at a time to reduce the memory foot print
                 for (int index = 0; index < groupedItemAssets.Count;)
@@ -490,10 +491,10 @@
                     // index moves 0, 200, 400, 450, giving chunks of 200, 200 and 50.
                     var chunk = groupedItemAssets.Skip(index).Take(200);
                     // Codes with no matching entry are simply absent from the dictionary. Their
-                    // assets are then skipped inside SaveCatalogEntryAssets.
+                    // assets are then skipped with a warning inside SaveCatalogEntryAssets.
                     var idsByCodes = _entryIdentityResolver.GetIdsByCodes(chunk.Select(c => c.CatalogItemCode));
-                    SaveCatalogEntryAssets(idsByCodes, chunk, overwriteOptions, ref processed, itemAssets.TotalCount);
-                    AddMessage(new TaskProgressMessage(string.Format("Imported catalog item assets: {0} of {1}.", processed, itemAssets.TotalCount), _assetImportTaskStageName, 0, 1, processed, itemAssets.TotalCount));
+                    SaveCatalogEntryAssets(idsByCodes, chunk, overwriteOptions, tally);
+                    AddMessage(new TaskProgressMessage(string.Format("Imported catalog item assets: {0} of {1}.", tally.Imported, tally.Total), _assetImportTaskStageName, 0, 1, tally.Handled, tally.Total));
                     index += chunk.Count();
                 }
 
@@ -503,20 +504,20 @@
                 {
                     var chunk = groupedNodeAssets.Skip(index).Take(200);
                     var idsByCodes = _nodeIdentityResolver.GetIdsByCodes(chunk.Select(c => c.CatalogItemCode));
-                    SaveCatalogNodeAssets(idsByCodes, chunk, overwriteOptions, ref processed, itemAssets.TotalCount);
-                    AddMessage(new TaskProgressMessage(string.Format("Imported catalog item assets: {0} of {1}.", processed, itemAssets.TotalCount), _assetImportTaskStageName, 0, 1, processed, itemAssets.TotalCount));
+                    SaveCatalogNodeAssets(idsByCodes, chunk, overwriteOptions, tally);
+                    AddMessage(new TaskProgressMessage(string.Format("Imported catalog item assets: {0} of {1}.", tally.Imported, tally.Total), _assetImportTaskStageName, 0, 1, tally.Handled, tally.Total));
                     index += chunk.Count();
                 }
 
-                // Equal only when every asset's media was found. Assets whose code did not
-                // resolve, or that were skipped under the None flag, still count as processed.
-                if (processed == itemAssets.TotalCount)
+                // Complete only when every asset was written. Assets without media, without a
+                // matching node or entry, or skipped under the None flag lead to the breakdown.
+                if (tally.IsComplete)
                 {
                     AddMessage(new TaskSuccessMessage("Successfully imported all catalog item assets.", _assetImportTaskStageName, 1, itemAssets.TotalCount));
                 }
                 else
                 {
-                    AddMessage(new TaskInfoMessage(string.Format("Imported {0} out of {1} catalog item assets, please see the log for details.", processed, itemAssets.TotalCount), _assetImportTaskStageName, 1, 1, itemAssets.TotalCount, itemAssets.TotalCount));
+                    AddMessage(new TaskInfoMessage(tally.Describe(), _assetImportTaskStageName, 1, 1, itemAssets.TotalCount, itemAssets.TotalCount));
                 }
 
                 // Partial imports still return true. False is returned only when an exception was
@@ -525,7 +526,7 @@
             }
             catch (Exception ex)
             {
-                AddMessage(new TaskErrorMessage(string.Format("Catalog item asset error: The following exception occurred: {0}", ex.Message), _assetImportTaskStageName, 0, 1, processed, itemAssets.TotalCount, ex));
+                AddMessage(new TaskErrorMessage(string.Format("Catalog item asset error: The following exception occurred: {0}", ex.Message), _assetImportTaskStageName, 0, 1, tally.Handled, tally.Total, ex));
                 return false;
             }
         }
@@ -565,8 +566,9 @@
         /// <param name="idsByCodes">The ids by code.</param>
         /// <param name="catalogItemAssets">The data.</param>
         /// <param name="overwriteOptions">The overwrite options.</param>
+        /// <param name="tally">Receives the outcome of each asset.</param>
         private void SaveCatalogNodeAssets(IDictionary<string, int> idsByCodes, IEnumerable<CatalogItemAsset> catalogItemAssets, OverwriteOptionsEnum overwriteOptions,
-                                           ref int processedCount, int assetCount)
+                                           ImportTally tally)
         {
             // Loads all nodes for the chunk's resolved ids, with their asset rows. It works on a
             // copy of the returned DataSet, edits or adds one row per asset, and saves the whole
@@ -578,19 +580,23 @@
                 // Lowercased and used only in warning texts.
                 var assetFullPath = GetAssetFullPath(catalogItemAsset).ToLowerInvariant();
 
+                // Every asset counts as handled, whatever happens to it below. Each way of skipping
+                // one also records its own reason, so skipped assets never pass as imported.
+                tally.Handled++;
+
                 string assetKey;
-                if (!TryGetAssetKey(catalogItemAsset, assetFullPath, processedCount, assetCount, out assetKey))
+                if (!TryGetAssetKey(catalogItemAsset, assetFullPath, tally, out assetKey))
                 {
                     continue;
                 }
-
-                // Counted once the media is found, before checking whether the node code resolved.
-                // An asset whose node is missing is therefore counted yet not saved.
-                processedCount++;
 
                 int nodeId;
                 if (!idsByCodes.TryGetValue(catalogItemAsset.CatalogItemCode, out nodeId))
                 {
+                    tally.MissingOwner++;
+                    AddAssetWarning(
+                        string.Format("Catalog item asset error: Asset {0} was not linked because there is no catalog node with code '{1}'.", assetFullPath, catalogItemAsset.CatalogItemCode),
+                        tally);
                     continue;
                 }
 
@@ -609,9 +615,10 @@
                 // links that do not exist yet are still added.
                 if (overwriteOptions.HasFlag(OverwriteOptionsEnum.None) && !isNewAsset)
                 {
-                    AddMessage(new TaskWarningMessage(
+                    tally.Kept++;
+                    AddAssetWarning(
                         string.Format("Catalog item asset '{0}'already exists; skipping since OverwriteOptionsEnum has the None flag.", assetFullPath),
-                        _assetImportTaskStageName, 0, 1, processedCount, assetCount, null));
+                        tally);
                     continue;
                 }
 
@@ -656,8 +663,9 @@
         /// <param name="idsByCodes">The ids by code.</param>
         /// <param name="catalogItemAssets">The data.</param>
         /// <param name="overwriteOptions">The overwrite options.</param>
+        /// <param name="tally">Receives the outcome of each asset.</param>
         private void SaveCatalogEntryAssets(IDictionary<string, int> idsByCodes, IEnumerable<CatalogItemAsset> catalogItemAssets, OverwriteOptionsEnum overwriteOptions,
-                                            ref int processedCount, int assetCount)
+                                            ImportTally tally)
         {
             bool isNewAsset = false;
             // Mirrors SaveCatalogNodeAssets step by step for entries. It loads the chunk's entries
@@ -667,18 +675,23 @@
             {
                 var assetFullPath = GetAssetFullPath(catalogItemAsset).ToLowerInvariant();
 
+                // Handled first, then a reason is recorded if the asset is skipped, exactly as for
+                // nodes.
+                tally.Handled++;
+
                 string assetKey;
-                if (!TryGetAssetKey(catalogItemAsset, assetFullPath, processedCount, assetCount, out assetKey))
+                if (!TryGetAssetKey(catalogItemAsset, assetFullPath, tally, out assetKey))
                 {
                     continue;
                 }
-                // Counted before the entry code is checked, so an asset whose entry is missing
-                // still counts as processed.
-                processedCount++;
 
                 int entryId;
                 if (!idsByCodes.TryGetValue(catalogItemAsset.CatalogItemCode, out entryId))
                 {
+                    tally.MissingOwner++;
+                    AddAssetWarning(
+                        string.Format("Catalog item asset error: Asset {0} was not linked because there is no catalog entry with code '{1}'.", assetFullPath, catalogItemAsset.CatalogItemCode),
+                        tally);
                     continue;
                 }
 
@@ -693,9 +706,10 @@
                 }
                 if (overwriteOptions.HasFlag(OverwriteOptionsEnum.None) && !isNewAsset)
                 {
-                    AddMessage(new TaskWarningMessage(
+                    tally.Kept++;
+                    AddAssetWarning(
                         "Catalog item asset '" + assetFullPath + "' already exists; skipping since OverwriteOptionsEnum has the None flag.",
-                        _assetImportTaskStageName, 0, 1, processedCount, assetCount, null));
+                        tally);
                     continue;
                 }
 
@@ -734,15 +748,16 @@
         /// matching media. It reports a warning and returns false when the name is empty or no file
         /// is found.
         /// </summary>
-        private bool TryGetAssetKey(CatalogItemAsset catalogItemAsset, string assetFullPath, int processedCount, int totalAssetCount, out string assetKey)
+        private bool TryGetAssetKey(CatalogItemAsset catalogItemAsset, string assetFullPath, ImportTally tally, out string assetKey)
         {
             assetKey = string.Empty;
 
-            // Without a file name no lookup is tried. The asset is not counted as processed.
+            // Without a file name no lookup is tried. The asset counts as missing its media.
             if (string.IsNullOrEmpty(catalogItemAsset.AssetName))
             {
                 var message = string.Format("Catalog item asset error: Catalog item asset {0}/{1} does not contain a value for the asset file name.", catalogItemAsset.AssetPath, catalogItemAsset.AssetName);
-                AddMessage(new TaskWarningMessage(message, _assetImportTaskStageName, 0, 1, processedCount, totalAssetCount, null));
+                tally.MissingMedia++;
+                AddAssetWarning(message, tally);
                 return false;
             }
 
@@ -757,9 +772,18 @@
             else
             {
                 var message = "Catalog item asset error: Asset " + assetFullPath + " was not found.";
-                AddMessage(new TaskWarningMessage(message, _assetImportTaskStageName, 0, 1, processedCount, totalAssetCount, null));
+                tally.MissingMedia++;
+                AddAssetWarning(message, tally);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends a warning about a single asset, placed at the import's current position.
+        /// </summary>
+        private void AddAssetWarning(string message, ImportTally tally)
+        {
+            AddMessage(new TaskWarningMessage(message, _assetImportTaskStageName, 0, 1, tally.Handled, tally.Total, null));
         }
 
         /// <summary>
@@ -794,5 +818,79 @@
         /// </summary>
         private static readonly string MediaContentType = typeof(IContentMedia).FullName.ToLower();
         private static readonly string ImageContentType = typeof(IContentImage).FullName.ToLower();
+
+        /// <summary>
+        /// Counts what became of the assets during one import. Every asset looked at is handled,
+        /// and each one that was not written is also counted under exactly one reason.
+        /// </summary>
+        private class ImportTally
+        {
+            public ImportTally(int total)
+            {
+                Total = total;
+            }
+
+            /// <summary>
+            /// The asset count declared in the XML, which can differ from the assets it lists.
+            /// </summary>
+            public int Total { get; private set; }
+
+            public int Handled { get; set; }
+
+            /// <summary>
+            /// Links that already existed and were left alone because of the None flag.
+            /// </summary>
+            public int Kept { get; set; }
+
+            /// <summary>
+            /// Assets with no file name, or whose file was not found.
+            /// </summary>
+            public int MissingMedia { get; set; }
+
+            /// <summary>
+            /// Assets whose code matches no catalog node or entry.
+            /// </summary>
+            public int MissingOwner { get; set; }
+
+            /// <summary>
+            /// Links written. Only meaningful between chunks, since an asset is handled before its
+            /// outcome is known.
+            /// </summary>
+            public int Imported
+            {
+                get { return Handled - Kept - MissingMedia - MissingOwner; }
+            }
+
+            /// <summary>
+            /// Both counts are compared, so a declared total that is too low cannot hide a skip.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Imported == Total && Handled == Total; }
+            }
+
+            /// <summary>
+            /// Builds the closing message of an incomplete import, listing only reasons that occurred.
+            /// </summary>
+            public string Describe()
+            {
+                var reasons = new List<string>();
+                AddReason(reasons, Kept, "already linked");
+                AddReason(reasons, MissingMedia, "without a media file");
+                AddReason(reasons, MissingOwner, "without a matching catalog node or entry");
+                AddReason(reasons, Total - Handled, "not processed");
+
+                var breakdown = reasons.Count > 0 ? " (" + string.Join(", ", reasons) + ")" : string.Empty;
+                return string.Format("Imported {0} out of {1} catalog item assets{2}, please see the log for details.", Imported, Total, breakdown);
+            }
+
+            private static void AddReason(List<string> reasons, int count, string description)
+            {
+                if (count > 0)
+                {
+                    reasons.Add(count + " " + description);
+                }
+            }
+        }
     }
 }
